When the user picks a settlement source, the form works out the chosen source id twice from the same row, and the "no source selected" label text is written in two branches. A later change could easily fix one copy and miss the other. The source selection should be decided in one place, with the labels and the stored id behaving exactly as they do today.

SourcesGrid_SelectionChanged calls UpdateSelectionDetails and then reads akq.SelectedRows[0] again, casts it to UnusedSourceViewModel again and assigns akj again. The source part of UpdateSelectionDetails has already done all of that: it stores source.SourceId when the cast succeeds and sets akj to 0 when nothing is selected. The comment in the handler even admits that the second block repeats the first. Inside the source part itself, the fallback text for akR also appears twice, once for a selected row whose bound item is not a source and once for an empty selection.

I want the rule to live in UpdateSelectionDetails, because that is where the label and the id are set together, so they cannot drift apart. The alternative is to keep the assignment in the handler and take it out of the method, but then anything else that calls the method would refresh the label and leave akj stale. So the handler becomes a plain call. In the method I resolve source once, as null when sourceSelected is false, and branch only on whether a source was found. That leaves a single fallback branch for the label.

The case to be careful with is a selected row that is bound to something else. Today neither copy touches akj then; only the label falls back. Folding the two fallback branches together carelessly would start clearing the id in that case, so the reset to 0 stays conditional on sourceSelected being false. Whether that case ever happens in practice is doubtful, but a tidy-up is not the place to alter it. sourceSelected is presumably computed earlier in the method from the same SelectedRows count, which is worth confirming while I am there.

Take a selected source with SourceId 7. Under the present lines akj becomes 7 in the method and is then set to 7 again in the handler; under the new lines it becomes 7 once, with the same akR text. With the selection cleared, akj is set to 0 twice today and once afterwards, and akR shows the same fallback. If akj is 7 and the selected row yields no UnusedSourceViewModel, akR shows the fallback and akj remains 7 both before and after.

The comment beside akq.MultiSelect says that both UpdateSelectionDetails and SourcesGrid_SelectionChanged read SelectedRows[0]. That stops being true of the handler, so the comment has to name only the method. There is already a test that allocates an open invoice to a received cheque through this form, and it should keep passing as it stands. A sharper test would pin the three outcomes above: a valid source stores its id, an empty selection gives 0, and an unrecognised row leaves the earlier id alone.

@@ -37,8 +37,8 @@
             // تنظیمات پایه
             akq.RowHeadersVisible = false;
             akq.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Single full-row selection is what lets UpdateSelectionDetails and
-            // SourcesGrid_SelectionChanged read SelectedRows[0] as the one chosen source.
+            // Single full-row selection is what lets UpdateSelectionDetails read
+            // SelectedRows[0] as the one chosen source.
             akq.MultiSelect = false;
             akq.AllowUserToAddRows = false;
             akq.AllowUserToDeleteRows = false;
@@ -290,25 +290,22 @@
                 akJ = 0;
             }
 
-            if (sourceSelected)
-            {
-                var source = akq.SelectedRows[0].DataBoundItem as UnusedSourceViewModel;
-                if (source != null)
-                {
-                    akR.Text = $"منبع: {source.SourceType} - {source.SourceDisplayName} - موجود: {source.RemainingAmount:N2} {AppSettingsHolder.GetCurrencyName()}";
-                    // As with invoices, akj holds the selected source id and is set back to zero
-                    // below when nothing is selected.
-                    akj = source.SourceId;
-                }
-                else
-                {
-                    akR.Text = "منبع انتخاب نشده است";
-                }
+            var source = sourceSelected
+                ? akq.SelectedRows[0].DataBoundItem as UnusedSourceViewModel
+                : null;
+            if (source != null)
+            {
+                akR.Text = $"منبع: {source.SourceType} - {source.SourceDisplayName} - موجود: {source.RemainingAmount:N2} {AppSettingsHolder.GetCurrencyName()}";
+                // As with invoices, akj holds the selected source id and is set back to zero
+                // below when nothing is selected.
+                akj = source.SourceId;
             }
             else
             {
                 akR.Text = "منبع انتخاب نشده است";
-                akj = 0;
+                // A selected row that is not bound to a source view model leaves akj unchanged.
+                if (!sourceSelected)
+                    akj = 0;
             }
         }
 
@@ -331,23 +328,8 @@
         /// </summary>
         private void SourcesGrid_SelectionChanged(object? sender, EventArgs e)
         {
-            // UpdateSelectionDetails already sets akj; the block below sets it again from the same
-            // selected row.
+            // UpdateSelectionDetails also stores the selected source id in akj.
             UpdateSelectionDetails();
-
-            // به‌روزرسانی شناسه منبع انتخاب شده
-            if (akq.SelectedRows.Count > 0)
-            {
-                var selectedSource = akq.SelectedRows[0].DataBoundItem as UnusedSourceViewModel;
-                if (selectedSource != null)
-                {
-                    akj = selectedSource.SourceId;
-                }
-            }
-            else
-            {
-                akj = 0;
-            }
         }
 
         /// <summary>
